When a popup button's callback opens another popup, the new one disappears straight away and its buttons do nothing, so confirmation steps cannot be chained. A popup shown from a callback should stay up and respond; callbacks may run with the clicked popup already closed.

SetHind invokes the matching callback first, and only afterwards calls ClickAf and destroys the parent of NoticeText. That order is safe only while the callback leaves the popup state alone. The header says InitTips reuses an existing popup and InitBinding then finds its text and buttons, so a callback that shows a second popup most likely gets the very object that was just clicked, refilled with new text and handlers. When the callback returns, the teardown strips those handlers and destroys that object.

The cure is to finish with the clicked popup before any callback runs. Moving the teardown up is not enough by itself, because Unity's Destroy only takes effect at the end of the frame: the old popup would still sit under its parent and could be picked up for reuse. Detaching it with SetParent(null, false) before destroying it takes it out of that lookup. Saving the popup root in a local and tearing down after the callback would avoid destroying a separate new popup, but it would not help when the same object is reused, and ClickAf would still hit the new buttons.

Take a click that sends "Alonesure" where action_alonesure shows a second popup. Under the present lines, the second popup is filled, then loses its handlers and is destroyed in the same call. With teardown first, the clicked popup is detached and doomed, then action_alonesure runs and the second popup is built fresh with nothing left to undo it. For "close" with a null action_close, the result is the same as today: no callback, popup gone.

The stored _tipdata is still read at the moment of the Invoke, before a callback can replace it. One visible difference is that a callback that throws no longer leaves the popup on screen. The header and the summary both describe the old order, so they have to follow. A test should show a second popup from a callback, wait a frame, and check that it exists and that its button fires its own callback.

@@ -2,8 +2,8 @@
  * Shows modal popups and short floating notices in the Unity UI, using only static state. A popup
  * goes through three steps. InitTips reuses or instantiates it under the last child of
  * UIRoot/Bottom. InitBinding then finds its text and buttons, and an InitShow method fills the
- * text, picks the buttons and registers SetHind as their handler. SetHind runs the matching
- * callback from the stored Tipdata, clears the handlers and destroys the popup. Line notices are
+ * text, picks the buttons and registers SetHind as their handler. SetHind clears the handlers,
+ * destroys the popup and runs the matching callback from the stored Tipdata. Line notices are
  * rebuilt on every call and destroy themselves after scaling in, holding for two seconds and
  * scaling out.
  */
@@ -293,11 +293,18 @@
 
 
     /// <summary>
-    /// Callbacks run before teardown, and null ones are skipped. Afterwards the handlers are
-    /// removed and the popup root, which is the parent of NoticeText, is destroyed.
+    /// The handlers are removed and the popup root, which is the parent of NoticeText, is destroyed
+    /// before the callback runs, so a callback can show another popup. Null callbacks are skipped.
     /// </summary>
     public static void SetHind(object _Mes)
     {
+        // Destroy only takes effect at the end of the frame, so the popup is detached first;
+        // otherwise a popup shown by the callback would reuse the one being destroyed.
+        Transform popup = NoticeText.transform.parent;
+        ClickAf();
+        popup.SetParent(null, false);
+        UnityEngine.Object.Destroy(popup.gameObject);
+
         if (_Mes.ToString() == "close")
         {
             _tipdata.action_close?.Invoke();
@@ -317,9 +324,6 @@
         {
             _tipdata.action_alonesure?.Invoke();
         }
-
-        ClickAf();
-        UnityEngine.Object.Destroy(NoticeText.transform.parent.gameObject);
     }
     #endregion
 
